The reconnect path is covered by a single pass that proves little beyond the game being entered again. It accepts any number of "链接断开，是否重新链接" questions, so duplicate dialogs would pass. It does not check that the question goes away after confirming. It never closes a second time. It does not check that an ErrorCode still releases a waiting request on the new connection, or that the top UI still shows the role. These are the places where a reconnect tends to leave stale listeners or windows behind. The network tests should pin all of them down.

The reconnect test works like this today. `CloseAndReconnect` sends "close" to the stand-in and runs the player until at least one tips window shows the reconnect question. It records the question if any was shown, clicks confirm on the first such window, and waits until `ServerData.GetRoleData()` returns a different object. It then checks that a move still gets its answer. The fact asserts "链接断开，是否重新链接|entered again|right 4,4".

That covers the happy path once, but the checks are loose. The question is tested with `Windows(ask).Count > 0`. If the disconnect were reported twice, for example once for the read side and once for the write side, two dialogs would be stacked and the test would still pass. Nothing looks at the question window after the click, so a dialog that stays up behind the reentered game goes unnoticed. The test also closes only once. The second close is where leftovers from the first reconnect would show: a listener registered twice, or a stale socket still counted as open. Finally, the ErrorCode behaviour is only tested on the first connection. After a reconnect, the waiting-request bookkeeping and the loading window have to work again on a fresh connection. Nothing proves that they do.

I want two new facts next to the existing reconnect fact, without touching its expectation. The first closes and reconnects twice in a row. Each round records how many question windows were shown, how many are still shown after confirming, whether the game was entered again, and the first half of `MoveRightAndBack`. The expected string is "asked 1|left 0|entered again|right 4,4" repeated twice. The second fact reconnects once and records whether the game was entered. It then reads the top UI name text and sends the drug request the player lacks, `ItemUid = 999`, with the loading window on. It records the loading count right after sending, the count once the request is released, whether the answer callback ran, and the fly text.

The close-and-confirm sequence is now needed three times, so it belongs in one private helper. It takes the role-data snapshot, sends "close", waits for the question, counts the windows, clicks confirm on the first, waits for new role data, and reports the counts and whether the game was entered. `CloseAndReconnect` is rebuilt on that helper and keeps producing exactly the same three pieces. The question text when asked, or "not asked". Then "entered again" or "not entered". Then the move. Its fact's expected string stays as it is. The question text moves from a local const inside `CloseAndReconnect` to a class-level const, so the helper and `Windows` callers share one spelling.

The helper runs the player for a short extra `Player.Run(0.1f)` after each `RunUntil`. Without it, the count is taken the moment the first question appears. A second, duplicate question arriving a frame later would be missed, and "asked 1" would prove nothing. The same holds after confirming: the click may close the window a frame later, so "left 0" is read only after the short run. For the existing fact this only adds a tenth of a second in two places. It loosens nothing.

I thought about making `CloseAndReconnect` take a repeat count and return the longer string. That would change what the existing fact asserts and mix two questions into one string. A separate method per fact keeps each expectation readable and leaves the current fact untouched. I also thought about adding the stricter counts to the existing fact's string. That would rewrite an assertion that is already correct. A new fact for the two-round case says the same thing more clearly.

One constraint shapes the ErrorCode fact. The facts share one game domain, and xUnit does not promise an order within the class. `DrugNoneThenOne` asserts "20 -> 19" for item 31, so any new fact that uses a real drug could run first and break that number. The new fact therefore only sends the unknown uid 999. The stand-in answers it with the level-1 ErrorCode and nothing is consumed. Moves are safe to repeat because each `MoveRightAndBack` moves right and then left, back to where it started. That is why the existing reconnect fact can expect "right 4,4" whatever ran before it, and why the two rounds can expect it twice.

Consider the example values for the ErrorCode fact. The existing drug test sends two requests with the loading window and sees "loading 2". One request should therefore probably show "loading 1". I wait until no loading window remains rather than for an answer, because a level-1 ErrorCode releases the request without calling the handler. The callback sets a flag, and the expected piece is "not answered". The fly text is read from "UICanvas/floatMsg(Clone)" exactly as `DrugNoneThenOne` reads it. If an older float message from that test is still in the canvas, it carries the same "<color=red>药品不足</color>" text, so the check is not weakened, only less specific. The full expected string is "entered again|逍遥子  Lv.3 PK值:0|loading 1|loading 0|not answered|<color=red>药品不足</color>".

Now the same scenarios under the present code and under the new code. Today a second close is simply not exercised. If the client opened two question windows on a close, the only reconnect fact would still give "链接断开，是否重新链接|entered again|right 4,4". With the new fact, the same fault gives "asked 2|…" and fails. A question window left open after the click shows up as "left 1". If the second reconnect never reentered the game, the second round would read "not entered", and its move would time out in `MoveRightAndBack` with an empty first piece.

The top UI check after reconnect reads the same name text that `EnterGame_TopUIShowsTheRole` asserts. It catches the top UI being cleared or left blank while the new role data arrives. It cannot tell a refresh from an untouched label, because the values are the same. I accept that: the aim is that the screen still shows the role, not how it got there.

As for edge cases in the helper: if no question appears within five seconds, `Windows(Ask)[0]` throws, just as the current `CloseAndReconnect` does. A missing dialog still fails loudly instead of reading "not asked" and going on with a dead connection. `before` is a local captured by the `RunUntil` lambda, so the reference comparison with `GetRoleData()` works as before. Out parameters are declared before the call, keeping to the C# features the file already uses. The header comment of the file lists what the tests cover, so it should also mention the repeated reconnect and the ErrorCode on the new connection.

@@ -1,4 +1,5 @@
-// The game against the logic-server stand-in: entering the game, a request's answer and an ErrorCode, a reconnect.
+// The game against the logic-server stand-in: entering the game, a request's answer and an ErrorCode, a reconnect,
+// a second reconnect, and an ErrorCode on the new connection.
 // The game runs in an AppDomain of its own (GameDomain): its singletons (LogicService, ServerData, TipsManager, the
 // Unity stand-in's world) start there fresh and meet no other test's.
 using System;
@@ -39,6 +40,18 @@
         Assert.Equal("链接断开，是否重新链接|entered again|right 4,4", game.CloseAndReconnect());
     }
 
+    [Fact]
+    public void Reconnect_Twice_AsksOnceEachTime_AndTheQuestionGoes()
+    {
+        Assert.Equal("asked 1|left 0|entered again|right 4,4|asked 1|left 0|entered again|right 4,4", game.CloseAndReconnectTwice());
+    }
+
+    [Fact]
+    public void Reconnect_ThenErrorCode_StillReleasesTheWaitingRequest()
+    {
+        Assert.Equal("entered again|逍遥子  Lv.3 PK值:0|loading 1|loading 0|not answered|<color=red>药品不足</color>", game.ReconnectThenDrugNone());
+    }
+
     public class GameDomain : IDisposable
     {
         private readonly AppDomain domain;
@@ -61,6 +74,8 @@
     // Runs in the game's domain: the scene as the example host builds it, the stand-in on the setting's port.
     public class Game : MarshalByRefObject
     {
+        private const string Ask = "链接断开，是否重新链接";
+
         private Server server;
 
         public void Start()
@@ -116,16 +131,68 @@
         public string CloseAndReconnect()
         {
             var log = new List<string>();
+            int left;
+            bool entered;
+            int asked = CloseAndConfirm(out left, out entered);
+            log.Add(asked > 0 ? Ask : "not asked");
+            log.Add(entered ? "entered again" : "not entered");
+            log.Add(MoveRightAndBack().Split('|')[0]);
+            return string.Join("|", log);
+        }
+
+        // Two closes in a row: each is asked once, the question goes with the confirmation, and the game answers again.
+        public string CloseAndReconnectTwice()
+        {
+            var log = new List<string>();
+            for (int i = 0; i < 2; i++)
+            {
+                int left;
+                bool entered;
+                log.Add("asked " + CloseAndConfirm(out left, out entered));
+                log.Add("left " + left);
+                log.Add(entered ? "entered again" : "not entered");
+                log.Add(MoveRightAndBack().Split('|')[0]);
+            }
+            return string.Join("|", log);
+        }
+
+        // After a reconnect the top UI still shows the role, and a drug the player lacks (ErrorCode level 1) is still
+        // released without an answer. No drug is used, so the item counts other tests see stay as they are.
+        public string ReconnectThenDrugNone()
+        {
+            var log = new List<string>();
+            int left;
+            bool entered;
+            CloseAndConfirm(out left, out entered);
+            log.Add(entered ? "entered again" : "not entered");
+            log.Add(Text("UICanvas/TopUI/topUI/name/val"));
+            var net = LogicService.GetInstance().net;
+            bool answered = false;
+            net.SendAndListen<ReqBattleQuickDrug, ResBattleQuickDrug>(MsgId.BattleQuickDrug, req => req.ItemUid = 999, res => answered = true);
+            log.Add("loading " + Windows("loading").Count);
+            Player.RunUntil(() => Windows("loading").Count == 0, 5);
+            Player.Run(0.5f);
+            log.Add("loading " + Windows("loading").Count);
+            log.Add(answered ? "answered" : "not answered");
+            log.Add(Player.Find("UICanvas/floatMsg(Clone)").GetComponent<Text>().text);
+            return string.Join("|", log);
+        }
+
+        // Closes the connection at the stand-in and confirms the question: how many questions were shown, how many
+        // are still shown after the confirmation, and whether the game was entered again.
+        private int CloseAndConfirm(out int left, out bool entered)
+        {
             var before = ServerData.GetRoleData();
             server.Command("close");
-            const string ask = "链接断开，是否重新链接";
-            Player.RunUntil(() => Windows(ask).Count > 0, 5);
-            log.Add(Windows(ask).Count > 0 ? ask : "not asked");
-            Player.Click(Windows(ask)[0].Find("window/confirm").gameObject);
+            Player.RunUntil(() => Windows(Ask).Count > 0, 5);
+            Player.Run(0.1f);
+            int asked = Windows(Ask).Count;
+            Player.Click(Windows(Ask)[0].Find("window/confirm").gameObject);
             Player.RunUntil(() => ServerData.GetRoleData() != before, 5);
-            log.Add(ServerData.GetRoleData() != before ? "entered again" : "not entered");
-            log.Add(MoveRightAndBack().Split('|')[0]);
-            return string.Join("|", log);
+            Player.Run(0.1f);
+            left = Windows(Ask).Count;
+            entered = ServerData.GetRoleData() != before;
+            return asked;
         }
 
         // the active tips windows (prefab tips/tipPage) showing the text
